Enum settings in our JSON tables can only be written as raw numbers today. Reading one by name, either the short "fast" or the full "taldario.game.mode.fast" that `Name()` and `EnumNames()` produce, fails the int conversion. The failure is logged and the caller's default comes back silently. That makes config files brittle, because renumbering an enum changes their meaning, and hard to read.

Hashtable enum reads should also accept value names in either form, ignoring case. Lists of enum values should be readable the same way, and there should be a public way to turn a name back into a value. Numeric entries must behave exactly as they do now.

`GetEnum` reads the entry as an int. It goes through `h.Get(key, Convert.ToInt32(defaultValue))`, which binds to `Get<int>`, and then maps the number back with `ToEnum`. The comment above it already admits the gap: a numeric string such as "2" converts, but an enum name string fails the int conversion and yields the default. The file can already produce names. `Name(e)` gives "taldario.game.mode.fast" for the nested enum in its own doc example, or "fast" with `fullName` false. `EnumNames(type)` produces the same strings for every value. Nothing goes the other way, so a name written out by these helpers cannot be read back through the Hashtable getters.

Take a table holding "taldario.game.mode.fast" under the key and a default of `Mode.Slow`. Today `Get<int>` calls `Convert.ChangeType` on that string, gets a `FormatException`, and logs "Failed to get key ...". It then returns `Convert.ToInt32(Mode.Slow)`, and `ToEnum` turns that back into Slow. The caller gets Slow with no hint beyond a log line. With the change, the same entry gives Fast. So do "fast", " Fast " and "TaldaRio.Game+Mode.Fast".

The matching logic belongs in one private helper, `TryParseEnumName<EnumType>`, used by every entry point. It rejects null or empty input and any type argument that is not an enum. It then trims the input and turns '+' into '.'. It compares the result against the raw `Enum.GetNames` entries and against `type.EnumNames(true, false)`, using the file's own `EqualsIgnoreCase`. Reusing `EnumNames` means the full form is built exactly as `Name` builds it, and the two cannot drift apart. Both arrays come from `Enum.GetNames` in the same order, so index i refers to the same member in each. On a match, the helper returns `Enum.Parse(type, rawNames[i])` cast to `EnumType`.

I considered `Enum.Parse(type, s, true)` directly. It does not know the full dotted form, and it accepts numeric strings and comma-joined flag lists. Those would then skip the existing int path and change how numeric strings behave today. Matching only against the known names keeps the rules narrow. A C# member name can never start with a digit, so "2" or "-1" never matches a name and still falls through to the old int conversion untouched.

`GetEnum` first looks at the raw entry. If it is a string that names a value, that value is returned. Anything else goes down the exact line that exists now. That covers numbers stored as long or double by the JSON parser, numeric strings, unknown names, flag combinations like "a, b", and missing keys. As a result, an unknown name still logs the same message through `Get<T>` and still yields the default. I want that for diagnostics, and it keeps the only visible difference to the case the task asks about.

For the raw read I avoid `h.Get(key, null)`. The object overload calls `h.ContainsKey(key)` outside any try, so a null key would throw. Today `Get<int>` catches that exception and returns the default. I also avoid `Get<string>`, which would log a conversion failure for a list or table stored under an enum key. The inline condition `h != null && key != null && h.ContainsKey(key)` with `as string` has no new failure mode, and it writes no new log lines.

For lists, I add `GetEnumList`. It fetches the entry through `GetList(key, null)`, the same way `GetList<T>` starts, so a non-list entry is logged by `Get<ArrayList>` as it would be there. Each item is first tried as a name. Otherwise it is converted with `Convert.ChangeType(item, typeof(int))`, which is exactly what `To<int>` does. So doubles from JSON round the same way, and a null item throws and fails the whole read. Any failure logs a warning and returns `defaultValue`. This mirrors `GetList<T>`, which also hands back the caller's default when an item does not convert. A mixed list such as ["fast", 0] gives [Fast, Slow].

`ToEnumList` currently exists only for `List<int>`. A `List<string>` overload lets code that already holds strings use the same matcher. To stay in line with the int overload, one unknown name makes the whole result null instead of a partial list. Overload resolution is driven by the receiver's type, so existing calls on `List<int>` keep binding to the int version.

The public entry point `ToEnumFromName<EnumType>(this string, EnumType defaultValue)` wraps the helper and returns the default on a miss, without logging. This is the reverse of `Name`. I keep the bool-returning helper private, because none of the file's public conversions use an out parameter.

Comments have to follow the code. The `GetEnum` comment would be false afterwards, since names no longer always yield the default. The doc comments on `Name` and `EnumNames` should mention the reverse, and the header paragraph should say which getters accept names. Beyond those comments, no other lines need to change. `Get<T>`, `GetList`, `ToEnum` and the int `ToEnumList` stay as they are.

There are edge cases to check. Flags enums can share numeric values, but names are unique, so matching on names and parsing the raw name is unambiguous. An aliased member, meaning two names for one number, resolves to its underlying value either way. An enum whose full name collides with another member's short name is not a realistic case, because the full form always contains a dot. `EqualsIgnoreCase` uses the invariant culture, so matching does not depend on the device's culture. That avoids the kind of per-device difference that `ToTitleCase` has.

A test should pin down the following. For `GetEnum` with default Slow, "fast", "FAST", "taldario.game.mode.fast" and "TaldaRio.Game+Mode.Fast" all give Fast. A boxed long 1 and the string "1" still give Fast through the int path. "nonsense" gives Slow and still logs, a missing key gives Slow, and a null key gives Slow without throwing. `GetEnumList` on ["fast", 0.0] should give [Fast, Slow], and on ["fast", "nonsense"] it should return the passed default. The string `ToEnumList` should return null for any unknown name. Finally, `Mode.Fast.Name(false).ToEnumFromName(Mode.Slow)` and `Mode.Fast.Name().ToEnumFromName(Mode.Slow)` should both round-trip to Fast.

Nothing here changes a stored format. Numbers already in saved data or server payloads read exactly as before, and names are only an extra accepted spelling on read. No writer starts emitting names.

@@ -5,10 +5,12 @@
  * layers and renderers, hex colors, delegate membership checks, range and NaN tests, and
  * locale-aware number formatting. Most methods stand alone. The typed Hashtable getters funnel
  * into Get<T>, where a failed conversion is logged and replaced by the caller's default, and
- * GetColor and GetList<T> build on GetList and To<T>. Many list and array helpers change their
- * argument in place and return the same instance for chaining, while RemoveDuplicates and
- * RemoveEmpty build new lists. The recursive GameObject helpers handle the object first, then each
- * child transform depth-first.
+ * GetColor and GetList<T> build on GetList and To<T>. GetEnum, GetEnumList and ToEnumList also
+ * accept value names in the short or full form that Name produces, while numbers keep going
+ * through the int conversion. Many list and array helpers change their argument in place and
+ * return the same instance for chaining, while RemoveDuplicates and RemoveEmpty build new lists.
+ * The recursive GameObject helpers handle the object first, then each child transform
+ * depth-first.
  */
 using UnityEngine;
 using System.Collections;
@@ -393,16 +395,25 @@
 		}
 		
 		public static EnumType GetEnum<EnumType>(this Hashtable h, string key, EnumType defaultValue){
-			// Reads the entry as an int, with the default enum's underlying number as the
-			// fallback, then maps it back through ToEnum. A numeric string such as "2" converts,
-			// but an enum name string fails the int conversion and yields the default.
+			// A string entry that names a value, in the short or full form Name produces, is
+			// matched by name, ignoring case. Everything else is read as an int, with the default
+			// enum's underlying number as the fallback, then mapped back through ToEnum. A numeric
+			// string such as "2" converts, while an unknown name fails the int conversion, is
+			// logged inside Get<T> and yields the default.
+			string name = (h != null && key != null && h.ContainsKey(key)) ? (h[key] as string) : null;
+			EnumType named;
+			if(TryParseEnumName<EnumType>(name, out named))
+			{
+				return named;
+			}
 			return h.Get(key, Convert.ToInt32(defaultValue)).ToEnum<EnumType>();
 		}
 
 		/// <summary>
 		/// The full form uses Type.ToString with '+' for nested types replaced by '.', so value
 		/// Fast of enum Mode nested in class Game in namespace TaldaRio becomes
-		/// "taldario.game.mode.fast" with the default flags.
+		/// "taldario.game.mode.fast" with the default flags. ToEnumFromName reads either form
+		/// back into the value.
 		/// </summary>
 		public static string Name(this Enum e, bool fullName = true, bool toLower = true){
 			Type type = e.GetType();
@@ -412,7 +423,8 @@
 		
 		/// <summary>
 		/// Produces names in the same format as Name, so an entry here compares equal to Name(e)
-		/// called with the same flags. Enum.GetNames orders them by underlying value.
+		/// called with the same flags. Enum.GetNames orders them by underlying value. The full
+		/// form built here is also what GetEnum and ToEnumFromName accept when reading names.
 		/// </summary>
 		public static string[] EnumNames(this Type type, bool fullName = true,
 		                                 bool toLower = true){
@@ -427,6 +439,43 @@
 				}
 			}
 			return names;
+		}
+		
+		/// <summary>
+		/// Reverse of Name: gives the value whose short name ("fast") or full name
+		/// ("taldario.game.mode.fast") equals s, ignoring case and surrounding whitespace, so
+		/// Mode.Fast.Name().ToEnumFromName(Mode.Slow) gives Mode.Fast. Null, empty or unknown
+		/// names give defaultValue without logging.
+		/// </summary>
+		public static EnumType ToEnumFromName<EnumType>(this string s, EnumType defaultValue)
+		{
+			EnumType value;
+			return TryParseEnumName<EnumType>(s, out value) ? value : defaultValue;
+		}
+		
+		/// <summary>
+		/// Matches s against the raw names of EnumType and against the full names EnumNames builds,
+		/// ignoring case; '+' for nested types is read as '.'. Numeric strings never match, since
+		/// member names cannot start with a digit, and neither do flag combinations such as "a, b".
+		/// A type argument that is not an enum gives false.
+		/// </summary>
+		private static bool TryParseEnumName<EnumType>(string s, out EnumType value)
+		{
+			value = default(EnumType);
+			Type type = typeof(EnumType);
+			if(string.IsNullOrEmpty(s) || !type.IsEnum) return false;
+			string name = s.Trim().Replace('+','.');
+			string[] rawNames = Enum.GetNames(type);
+			string[] fullNames = type.EnumNames(true, false);
+			for(int i=0;i<rawNames.Length;i++)
+			{
+				if(name.EqualsIgnoreCase(rawNames[i]) || name.EqualsIgnoreCase(fullNames[i]))
+				{
+					value = (EnumType)Enum.Parse(type, rawNames[i]);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public static int GetInt(this Hashtable h, string key, int defaultValue)
@@ -500,6 +549,38 @@
 			}
 			return h.Get(key,null) as List<T>;
 		}
+		
+		/// <summary>
+		/// Reads a list entry whose items are value names or numbers, mixed freely. Names are
+		/// matched as in GetEnum; other items are converted to int as To&lt;int&gt; does, so a
+		/// double 2.0 from JSON gives value 2, and mapped through ToEnum. A missing or non-list
+		/// entry, or any item that fails, gives defaultValue.
+		/// </summary>
+		public static List<EnumType> GetEnumList<EnumType>(this Hashtable h, string key, List<EnumType> defaultValue)
+		{
+			ArrayList al = h.GetList(key, null);
+			if(al == null) return defaultValue;
+			List<EnumType> enums = new List<EnumType>();
+			for(int i=0;i<al.Count;i++)
+			{
+				EnumType named;
+				if(TryParseEnumName<EnumType>(al[i] as string, out named))
+				{
+					enums.Add(named);
+					continue;
+				}
+				try
+				{
+					enums.Add(((int)Convert.ChangeType(al[i], typeof(int))).ToEnum<EnumType>());
+				}
+				catch(Exception err)
+				{
+					Debug.LogWarning(err);
+					return defaultValue;
+				}
+			}
+			return enums;
+		}
 
 		/// <summary>
 		/// Any exception thrown by ToEnum for one element makes the whole result null rather than a
@@ -518,6 +599,25 @@
 				{
 					return null;
 				}
+			}
+			return enums;
+		}
+		
+		/// <summary>
+		/// Name counterpart of the int overload: each string is matched as in ToEnumFromName, and
+		/// one unknown name makes the whole result null rather than a partial list.
+		/// </summary>
+		public static List<EnumType> ToEnumList<EnumType>(this List<string> list)
+		{
+			List<EnumType> enums = new List<EnumType>();
+			for(int i=0;i<list.Count;i++)
+			{
+				EnumType value;
+				if(!TryParseEnumName<EnumType>(list[i], out value))
+				{
+					return null;
+				}
+				enums.Add(value);
 			}
 			return enums;
 		}
